The reward panel copes badly with event data it cannot use. A "ReciveReward" parameter that is not a boolean, hero data of the wrong type, or an "Init" parameter that is no array, or holds more entries than there are reward views, ends in a bare runtime exception that never says which event was at fault. Log an error naming the event, the expectation and what arrived. Show the rewards that fit. Unusable hero data must not leave an older hero in place, and a true "ReciveReward" without hero data should report that and hide the panel.

This panel is driven entirely by loosely typed events. For three of them a handler pulls a value out of e.data and forces it into the type it needs: a boolean for "ReciveReward", a DynamicObject for "gamelevelreward_data", an Array for "Init". When the sender gets the shape right, all is well. When it does not, the failure surfaces inside a conversion helper or an indexer, and the resulting exception talks about casts or indexes instead of about the event that carried the wrong thing.

The "ReciveReward" branch shows this most plainly. It feeds the EventParam field straight into Runtime.UnboxBoolean, and the comment there already states that the value must unbox as a boolean. Nothing says so at run time, though. The person reading the console sees a conversion failure and has to work back to the sender by hand, with neither the value nor its type available to them.

The same branch has a quieter problem. The comment admits that showHeroData is null when no "gamelevelreward_data" has arrived, yet a true parameter still builds a C_GameLevelRewardHeroUnlock and passes it that null. What Build does with null still has to be checked, but probably nothing good, and in any case there is no hero to present. The mistake is knowable right here, before the other class gets involved, so this is where it should be reported.

For that case I also have to decide what the player gets. Reporting and stopping would leave the panel sitting there after the reward was received. The false case posts a "Hide" click to "main_on_event", and true without a hero amounts to the same situation: nothing more to show. So I report the missing data and then send "Hide". A parameter that is not a boolean is different, because I cannot tell which answer was meant. There I report and return without guessing.

In gamelevelreward_data, a failed coercion currently throws before the assignment, so showHeroData keeps whatever an earlier post put there. That matters once a true "ReciveReward" follows, since the older data would be used for a newer reward. I therefore set the field to null when the conversion fails. That also links the two handlers sensibly: bad hero data is reported when it arrives, and the later true is reported again and hides the panel instead of presenting the wrong hero.

InitGameLevelReward has two distinct ways to fail. The first is an EventParam that cannot become an Array, which I report before returning, with no item touched. I keep HxArray.getLength inside the same guarded block, because a null that slips through the coercion would probably fail there, and for the sender it is the same mistake. The second is an array longer than Viewer.RewardItem, which today goes unnoticed until the loop runs off the end.

Take five entries and three views. Under the present lines b is 5, the loop activates views 0, 1 and 2, and at f equal to 3 the access to Viewer.RewardItem fails with an index error. With the new lines the count is compared first: 5 is greater than 3, an error says that there are 5 reward entries but only 3 item views, and b becomes 3. The same three views appear, but the handler finishes normally and the message names the mismatch. Three entries with three views pass the comparison untouched.

For a "ReciveReward" whose parameter is the string "yes", the present code hands the string to UnboxBoolean, which should refuse it with an error that mentions neither event nor value. Under the new code the log starts with M_GameLevelsReward ReciveReward, says EventParam must be a boolean, and gives yes with System.String as what was received. The underlying exception follows on the next line, so its stack trace is not lost.

I considered testing types up front, for instance checking that the parameter is a bool. That would be stricter than today, because the conversion helpers may accept values that a plain type test rejects, and a sender relying on that would break. Wrapping the existing conversions keeps the set of accepted values exactly as the helpers define it and changes only what follows a refusal. The guarded blocks stay small, so they do not swallow failures from unrelated work such as building the hero unlock.

Throwing a better worded exception instead was the other option. These handlers are invoked through notifications, so whoever would catch it is probably not the code that sent the wrong data, and an escaping exception could disturb the delivery. Logging through UnityEngine.Debug.LogError with the component as context puts the message where a developer looks and lets the panel carry on. One private helper formats all five cases, so event name, expectation, value and type always appear in the same order.

For the view count I read RewardItem through ICollection, since all I need is a size and both an array and a list offer it that way. C_GameLevelsReward assigns Viewer and Msger and later calls M_Destroy; none of those names change, so it needs no adjustment. The class comment and the summary of InitGameLevelReward do need new wording, because the latter currently declares that the length must not exceed the views, while the excess is now tolerated and reported.

Tests should pin the outcome for each shape of data: five entries on three views activate exactly three and log once; a non-array parameter logs and activates none; a non-boolean "ReciveReward" logs and posts nothing. The most valuable one is the sequence of good hero data, then unusable hero data, then true, which must post "Hide" and never present the first hero. Well-formed events should log nothing, so that these errors keep their meaning.

@@ -6,6 +6,8 @@
  * C_GameLevelRewardHeroUnlock, while false, like a close-button click, posts a "Hide" click to
  * "main_on_event". "Show" and "Hide" events switch ClickLayer.NowClickLayer between 1 and 0, and
  * "Hide" also posts "On_Destory_Control" for "c_gameLevelsReward".
+ * Event data of the wrong kind is logged as an error naming the event instead of throwing, and a
+ * true "ReciveReward" without kept data posts the "Hide" click too.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,19 @@
 			this.InitGameLevelReward (e);
 		} else if (Runtime.EqualityOperator (v, "ReciveReward")) {
 			// EventParam must unbox as a boolean here. True uses whatever showHeroData holds at
-			// that moment, which is null if no "gamelevelreward_data" has arrived yet.
-			b = (Runtime.UnboxBoolean (global::Reflect.field (e.data, "EventParam")));
+			// that moment; with nothing kept there is no hero to show, so the panel hides instead.
+			object eventParam = global::Reflect.field (e.data, "EventParam");
+			try {
+				b = Runtime.UnboxBoolean (eventParam);
+			} catch (System.Exception ex) {
+				this.reportBadData ("ReciveReward", "EventParam must be a boolean", eventParam, ex);
+				return;
+			}
+			if (b == true && showHeroData == null) {
+				this.reportBadData ("ReciveReward", "true needs usable \"gamelevelreward_data\" first", showHeroData, null);
+				a.sendData ("Hide", null);
+				return;
+			}
 			if (b == true) {
 				C_GameLevelRewardHeroUnlock heroUnlock = new C_GameLevelRewardHeroUnlock ();
 				heroUnlock.Build (Msger, showHeroData);
@@ -77,26 +90,43 @@
 	{
 		M_GameLevelsReward a = this;
 		object _data_ = e.data;
-		if (!(_data_ is DynamicObject)) {
-			_data_ = Boo.Lang.Runtime.RuntimeServices.Coerce ((_data_), typeof (haxe.lang.DynamicObject));
-		}
-		// Overwritten on every post, so only the latest data is kept.
-		a.showHeroData = (haxe.lang.DynamicObject)(_data_);
-	}
-
-	/// <summary>
-	/// Every item controller is given the whole EventParam array plus its own index. The array
-	/// length must not exceed Viewer.RewardItem; for example, three entries use RewardItem[0] to
-	/// RewardItem[2].
+		try {
+			if (!(_data_ is DynamicObject)) {
+				_data_ = Boo.Lang.Runtime.RuntimeServices.Coerce ((_data_), typeof (haxe.lang.DynamicObject));
+			}
+			// Overwritten on every post, so only the latest data is kept.
+			a.showHeroData = (haxe.lang.DynamicObject)(_data_);
+		} catch (System.Exception ex) {
+			// Data from an earlier post must not stand in for the hero that failed to arrive.
+			a.showHeroData = null;
+			a.reportBadData ("gamelevelreward_data", "data must be a DynamicObject", e.data, ex);
+		}
+	}
+
+	/// <summary>
+	/// Every item controller is given the whole EventParam array plus its own index. Entries beyond
+	/// the views in Viewer.RewardItem are reported and left out; for example, five entries with
+	/// three views use RewardItem[0] to RewardItem[2]. An EventParam that is no array adds no items.
 	/// </summary>
 	private void InitGameLevelReward (Notification e)
 	{
 		object a = global::Reflect.field (e.data, "EventParam");
 		object v = a;
-		if (!(a is Array)) {
-			v = Boo.Lang.Runtime.RuntimeServices.Coerce ((v), typeof (Array));
-		}
-		int b = HxArray.getLength ((Array)(v));
+		int b = 0;
+		try {
+			if (!(a is Array)) {
+				v = Boo.Lang.Runtime.RuntimeServices.Coerce ((v), typeof (Array));
+			}
+			b = HxArray.getLength ((Array)(v));
+		} catch (System.Exception ex) {
+			this.reportBadData ("Init", "EventParam must be an array of reward entries", a, ex);
+			return;
+		}
+		int viewCount = ((System.Collections.ICollection)Viewer.RewardItem).Count;
+		if (b > viewCount) {
+			this.reportBadData ("Init", b + " reward entries but only " + viewCount + " item views, the rest is left out", a, null);
+			b = viewCount;
+		}
 		for (int f = 0; f < b; f++) {
 			Viewer.RewardItem [f].SetActive (true);
 			C_GameLevelsRewardItem c_GameLevelsRewardItem = new C_GameLevelsRewardItem ();
@@ -154,4 +184,18 @@
 		global::Reflect.setField (o, "EventParam", EventParam);
 		NotificationCenter.DefaultCenter ().PostNotification (this, "main_on_event", (o));
 	}
+
+	/// <summary>
+	/// Logs event data this panel cannot use, with the event name, the received value and its type.
+	/// The cause is null when no exception was thrown.
+	/// </summary>
+	private void reportBadData (string eventName, string problem, object received, System.Exception cause)
+	{
+		string text = "M_GameLevelsReward " + eventName + ": " + problem + ", received: ";
+		text += (received == null) ? "null" : (received + " (" + received.GetType () + ")");
+		if (cause != null) {
+			text += "\n" + cause;
+		}
+		UnityEngine.Debug.LogError (text, this);
+	}
 }
